When the new profile name dialog refuses a name because a profile already has it, it empties the textbox. The user loses what was typed and has to guess another name, possibly several times. After that error, the dialog should offer a free name built from the refused one, such as "Live (2)" for "Live", selected so that it can be accepted or typed over. If no free name can be found, the refused name should stay in the box. Blank names are still refused and cleared. Leading and trailing spaces should no longer count as part of a name, neither in the duplicate check nor in the name callers receive.

The dialog refuses a name in two cases, and it treats both the same way afterwards. `btnOK_Click` shows an error through `AddError` and then starts a thread on `thSelectProfileName`. In the end `I_SelectProfileName` runs, gives `tbName` the focus and calls `tbName.Clear()`. For a blank name that is fine, because there is nothing worth keeping. For a duplicate name it throws away exactly the text the user wants to vary.

The user then has to retype the name with some change, and the dialog gives no hint about which change will work. If "Live" and "Live (2)" both exist, a user who types "Live" and then "Live (2)" is refused twice and starts from an empty box each time. The program can already answer the question itself, because `MetadataManager.CheckIfProfileNameExists` tells whether any given name is taken. This matters most when duplicating a profile: `ProfileManagement` creates the dialog with the parameterless constructor and passes `ChoosenName` to `MetadataManager.DuplicateProfile`. A copy is exactly the case where a variation of an existing name is the natural choice.

The smallest fix would be to stop clearing the box and select the refused text instead. That saves the retyping, but the user still has to guess. Proposing a name in the box costs little more and usually lets the user finish with Enter or OK. I do not want to accept the numbered name silently, because the user should see the name the profile will get and be able to replace it. So the error message stays, and the proposal only fills the textbox.

A related weakness sits in the same handler. The blank test uses `tbName.Text.Trim()`, but the duplicate check and the assignment to `m_choosenName` both use the raw `tbName.Text`. If `CheckIfProfileNameExists` compares exactly, "Live " passes beside an existing "Live", and the two names look identical to the user. A proposal derived from a name with a stray space at its end would also look odd. I therefore trim once at the top of the handler and use that value for the blank test, the duplicate check and the result. Callers will notice that `ChoosenName` no longer carries outer spaces after OK, so its summary should say so.

For the numbering I use the form "Live (2)", since the existing profile is implicitly the first. If the refused name already ends in such a number, I count on from it rather than stacking suffixes. `SplitNumber` turns "Live (2)" into "Live" and 2, so the first candidate is "Live (3)" and not "Live (2) (2)". A name without a number gives 1, which makes 2 the first candidate. One consequence is that "Tour (2008)" leads to "Tour (2009)". That is acceptable, because it is only a suggestion and it is selected, ready to be typed over.

The parsing should be strict. `int.TryParse` with `NumberStyles.None` and the invariant culture accepts digits only, so "Live (-2)" and "Live ( 2 )" count as ordinary names and receive their own suffix. The empty brackets in "Live ()" also fail to parse. A very large number could overflow once the loop adds to it, so a value above `int.MaxValue - MAX_PROPOSALS` is treated as part of the name. The name "(2)" contains no " (" after trimming, so it stays whole and cannot leave an empty base name.

The search needs a limit. Each candidate costs one call to `CheckIfProfileNameExists`, which probably reads the database, and the loop must not run for ever if that method keeps answering true. I set `MAX_PROPOSALS` to 100, which is generous for profiles that people name by hand. When all candidates are taken, `ProposeFreeName` returns the refused name, so the user at least keeps the text and can adjust it.

The length of the text also matters. `MaxLength` restricts what a user can type, but it does not restrict text assigned from code, so a proposal could end up longer than the box allows. I shorten the base name to make room for the suffix and trim its end, so that a cut just after a word leaves no double space. With a `MaxLength` of 10 and "Summertime" refused, the suffix " (2)" takes 4 characters and the proposal is "Summer (2)". A `MaxLength` of 0 means that no explicit limit is set, so I skip the shortening in that case. This relies on `tbName` being an ordinary `TextBox`, which the existing call to `Clear` suggests.

A failure during the search must not swallow the error message. `ProposeFreeName` is evaluated before `RejectName` calls `AddError`, so an exception escaping from it would end in the catch of `btnOK_Click`, and the user would see no reaction at all. For that reason it has its own try and catch, which logs through `CLog.Log.AddException` as the rest of the form does. It then falls back to the refused name, and the message still appears.

The two refusals currently repeat the same `AddError` call, thread start and three-line comment. Both now also have to say what should stand in the textbox afterwards, so I put that sequence into `RejectName`, which takes the error key and the text. The keys remain `METADATA_ERROR_PROFILEWITHNONAME` and `METADATA_ERROR_PROFILENAMEEXISTS`. I keep the worker thread, because the existing comment says that the error screen stops the main loop and that focus has to be taken after it closes. This change gives me no reason to touch that mechanism.

The proposal travels in the field `m_proposedName`, because `I_SelectProfileName` is public, takes no parameters and is called through a parameterless delegate. The field starts empty, so calling the method before any refusal leaves the box empty, as `Clear` does now. I do not reset it after use: every refusal sets it anew, and if two queued calls happened to run one after the other, a reset would make the second wipe the text that the first had just placed. `RejectName` writes it from the click handler, and `I_SelectProfileName` reads it in the call handed to `DoBeginInvoke`, so the worker thread never touches it itself.

With "Live" existing and "Live (2)" free, entering "Live" currently shows the error and leaves an empty box. With the new lines the error is the same, but the box then holds "Live (2)", fully selected. Pressing OK runs the check again on "Live (2)" and puts it in `m_choosenName`. That second check is useful, because another user could take the name in the meantime, and the result would then simply be a new refusal with "Live (3)" or higher.

For an unused name typed as "  Jazz ", the present lines check and store the text with its spaces, so `ChoosenName` is "  Jazz ". The new lines check and store "Jazz". For three spaces, both versions refuse the name with the no-name error and leave the box empty, because `RejectName` receives `string.Empty` in that branch.

Tests should pin down the splitting first, since it depends on nothing else: "Live" gives "Live" and 1, "Live (2)" gives "Live" and 2, and "Live ()" and "(2)" come back whole with 1. With a controllable set of existing names, they should also check that taken numbers are skipped, that a proposal respects `MaxLength`, and that the refused name returns when all 100 candidates are taken. At form level, it is worth checking that a duplicate leaves the proposal selected, that a blank name leaves the box empty, and that an accepted name arrives trimmed.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
 using Log.CLog;
@@ -22,7 +23,8 @@
         private int m_LogType = 101;
 
         /// <summary>
-        /// Gets or sets the choosen name of the profile.
+        /// Gets or sets the choosen name of the profile. A name accepted with OK has no leading or
+        /// trailing spaces.
         /// </summary>
         public string ChoosenName
         {
@@ -34,6 +36,16 @@
         /// Stays empty until OK accepts a name; Cancel leaves it unchanged.
         /// </summary>
         private string m_choosenName = string.Empty;
+
+        /// <summary>
+        /// Text that I_SelectProfileName puts in the textbox; set each time a name is rejected.
+        /// </summary>
+        private string m_proposedName = string.Empty;
+
+        /// <summary>
+        /// How many numbered names are tried before giving up on finding a free one.
+        /// </summary>
+        private const int MAX_PROPOSALS = 100;
 
         #region "Ctors"
         /// <summary>
@@ -108,16 +120,17 @@
         }
 
         /// <summary>
-        /// Gives the focus to the name textbox and clears it.
+        /// Gives the focus to the name textbox and replaces its text with the proposed name, which
+        /// is empty when there is nothing to propose.
         /// </summary>
         public void I_SelectProfileName()
         {
             try
             {
-                // Focus comes first, then Clear wipes the rejected name so the user types a new
-                // one.
+                // The proposal is selected so the user can accept it as it is or type over it.
                 tbName.Focus();
-                tbName.Clear();
+                tbName.Text = m_proposedName;
+                tbName.SelectAll();
             }
             catch (Exception Ex)
             {
@@ -129,45 +142,105 @@
         /// Signature used to hand I_SelectProfileName to DoBeginInvoke.
         /// </summary>
         internal delegate void DelegateVoidVoid();
+
+        /// <summary>
+        /// Shows the error, then has proposedName put in the textbox once the error is closed.
+        /// </summary>
+        private void RejectName(string errorKey, string proposedName)
+        {
+            m_proposedName = proposedName;
+            ErrorManager.CErrorManager.ErrorManager.AddError(this, errorKey);
+
+            // Because the screen with the error message stops the execution of the main loop
+            // We have to open a thread were we will take control of the focus once the user closed
+            // the error message
+            new Thread(thSelectProfileName, 1024).Start();
+        }
+
+        /// <summary>
+        /// Returns the next free name of the form "Name (2)", or takenName if none is found.
+        /// </summary>
+        private string ProposeFreeName(string takenName)
+        {
+            try
+            {
+                int number;
+                string baseName = SplitNumber(takenName, out number);
+                for (int i = 1; i <= MAX_PROPOSALS; i++)
+                {
+                    string suffix = " (" + (number + i).ToString(CultureInfo.InvariantCulture) + ")";
+                    string candidate = baseName;
+
+                    // MaxLength does not limit text set from code, so make room for the suffix.
+                    int room = Math.Max(tbName.MaxLength - suffix.Length, 0);
+                    if (tbName.MaxLength > 0 && candidate.Length > room)
+                    {
+                        candidate = candidate.Substring(0, room).TrimEnd();
+                    }
+                    candidate += suffix;
+
+                    if (!MetadataManager.CheckIfProfileNameExists(candidate))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+            catch (Exception Ex)
+            {
+                CLog.Log.AddException(m_LogType, Ex);
+            }
+            return takenName;
+        }
+
+        /// <summary>
+        /// Splits "Name (4)" into "Name" and 4. Any other name is returned whole, with number 1.
+        /// </summary>
+        private static string SplitNumber(string name, out int number)
+        {
+            number = 1;
+            int open = name.LastIndexOf(" (", StringComparison.Ordinal);
+            if (open <= 0 || !name.EndsWith(")", StringComparison.Ordinal))
+            {
+                return name;
+            }
+
+            int parsed;
+            string digits = name.Substring(open + 2, name.Length - open - 3);
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out parsed)
+                || parsed > int.MaxValue - MAX_PROPOSALS)
+            {
+                return name;
+            }
+            number = parsed;
+            return name.Substring(0, open).TrimEnd();
+        }
 
         #region "UI EVENT"
         private void btnOK_Click(Object sender, System.EventArgs e)
         {
             try
             {
+                // Leading and trailing spaces are not part of the name.
+                string name = tbName.Text.Trim();
+
                 // Check for empty profile name
-                if (tbName.Text.Trim() == "")
+                if (name == "")
                 {
                     // Whitespace-only names are rejected here even though TextChanged enables OK
                     // for any non-empty text, such as three spaces.
-                    ErrorManager.CErrorManager.ErrorManager.AddError(this, "METADATA_ERROR_PROFILEWITHNONAME");
-
-                    // Because the screen with the error message stops the execution of the main loop
-                    // We have to open a thread were we will take control of the focus once the user closed
-                    // the error message
-                    new Thread(thSelectProfileName, 1024).Start();
+                    RejectName("METADATA_ERROR_PROFILEWITHNONAME", string.Empty);
+                }
+                // Check for existing profile name
+                else if (MetadataManager.CheckIfProfileNameExists(name))
+                {
+                    RejectName("METADATA_ERROR_PROFILENAMEEXISTS", ProposeFreeName(name));
                 }
                 else
                 {
-                    // Check for existing profile name
-                    if (MetadataManager.CheckIfProfileNameExists(tbName.Text))
-                    {
-                        ErrorManager.CErrorManager.ErrorManager.AddError(this, "METADATA_ERROR_PROFILENAMEEXISTS");
-
-                        // Because the screen with the error message stops the execution of the main loop
-                        // We have to open a thread were we will take control of the focus once the user closed
-                        // the error message
-                        new Thread(thSelectProfileName, 1024).Start();
-                    }
-                    else
-                    {
-                        // Stored untrimmed. Leading and trailing spaces are kept, and the
-                        // uniqueness check above also used the untrimmed text.
-                        this.m_choosenName = tbName.Text;
-                        // Setting DialogResult closes the modal form; this is the only path that
-                        // returns OK.
-                        DialogResult = DialogResult.OK;
-                    }
+                    this.m_choosenName = name;
+                    // Setting DialogResult closes the modal form; this is the only path that
+                    // returns OK.
+                    DialogResult = DialogResult.OK;
                 }
             }
             catch (Exception Ex)
